Insider transaction data is only correct when the response lists each date's records together and the stored buy and sell series come back in ascending date order. If a date reappears after another date, the update stores two buy (or sell) items for that day. The net series then pairs the wrong days, leaves a same-day sell unmatched, or emits dates out of order. Parsing and the buy, sell and net series should each give exactly one item per date in ascending order, whatever order the records arrive in, so the charted values are reliable.

Today the parser in ProcessSymbolDataXML walks the records in response order. It keeps one open sell item and one open buy item, along with a running count for each, plus a currentDate that starts at DateTime.FromOADate(0). Whenever dates[i] differs from currentDate, it flushes whatever is open into sellItems or buyItems and moves currentDate on. The comments already admit the consequence: records for a date are grouped only while they sit next to each other, and a date that comes back later produces a second item with the same date.

That duplicate is not harmless, because RequestItems builds the net series by merging buys and sells. It says outright that both lists must already be sorted by ascending date. Each merge step compares only the heads of the two lists. Take a response with sells of 100 on D1, 50 on D2 and 250 on D1 again, plus a buy of 1200 on D1. The parser stores sells as [D1 100, D2 50, D1 250] and buys as [D1 1200]. The merge pairs D1 to give a net of 1100, then copies D2 as -50, then copies D1 again as -250, so the net series ends with a date that goes backwards. The correct answer is a single D1 net of 1200 − 350 = 850 followed by D2 at -50.

The root cause is that grouping depends on adjacency, and it could be fixed in two places. I want both. I want the parser to never produce the duplicates. I also want reading to tolerate series already saved with duplicates or in another order, since data stored by earlier updates probably persists in the data store. The present buy and sell requests also pass whatever is stored straight through.

For parsing, the natural structure is a map keyed by date. A SortedDictionary<DateTime, FundamentalItem> for sells and one for buys hold one item per date, wherever in the response its records appear. A plain Dictionary<DateTime, int> beside each one holds the running entry number for that date. Once the loop ends, walking a sorted dictionary gives the items in ascending date order for free. That removes the need for currentDate, the flush-on-date-change logic and the two open-item variables. An alternative is to keep the adjacency loop and sort the lists afterwards, but sorting does not merge a date that was split into two items. The keyed map fixes both problems at once.

Because the S and B branches are identical apart from the item name and transaction type, I fold them into one private static helper, addRecord. It creates the item on the first record of a date, just as the current branches do: set the name, the Date, the TransType detail, and Value 0.0. It then raises that date's count, writes the numbered insider, title and shares details, and adds the parsed shares to Value. A small setEntry helper writes the three numbered details. A finishItems helper walks a sorted map, stamps each item's TransCount from the count map, and returns the list that UpdateSymbolItems already expects. Entries within a date stay numbered from 1 in response order. Sells of 100 and 250 on one day still give Value 350 and a count of 2, now even with other dates between them.

Error handling inside the loop keeps its shape. The date, the shares parse and the insider and title lookups all happen before addRecord is called. A record whose parallel lists are too short, or whose shares do not parse, still throws into the existing empty catch and adds nothing. I move reading dates[i] to the front of the try. Since record_count is already clipped to dates.Count, that read cannot fail. addRecord itself does nothing that can throw partway, because the count entry is created together with the item. An item in the map therefore always has a count of at least one by the time it is finished.

The finishing block after the loop shrinks to two finishItems calls in place of the "finish with last item" flush. The UpdateSymbolItems calls, the anySymbols flag and the single SaveSymbolItems at the end stay as they are. So do the update messages and their text, including the record_count figure shown.

On the reading side, RequestItems gets a groupByDate helper. It feeds a list of stored items through a SortedDictionary keyed by Date. When a date is already present, it replaces the held item with the combination of the two. The result is a list with one item per date in ascending order, which is exactly the precondition the merge loop states. The merge loop itself then needs no change, only its comment: it can now rely on sorted, duplicate-free inputs instead of demanding them from its caller.

Combining two stored items of the same kind and date is the job of combineSameDate. It follows the pattern createNet already uses for buys and sells. It builds a new FundamentalItemInsiderTransaction under the first item's name with the first item's date and TransType detail and the summed Value. It copies the first item's entries, then renumbers the second item's entries after them, and it sums the counts. With two stored sells on D1 of 100 (count 1) and 250 (count 1), the combination is one D1 sell of 350 with entries 1 and 2 and a count of 2. That is the same shape the new parser produces. Keeping the name matters, because copyTo negates the value based on source.Name being the sell name. A combined sell must still come through as negative when copied under the net name.

Requests for the buy and sell names themselves currently fall through to the "read as stored" branch. I add a branch for those two names that returns the groupByDate result, so a direct buy or sell chart matches what the net series is built from. Every other name still reads as stored. The four names that yield the net series are unchanged, and the comment above the condition says which names are regrouped. Callers asking for buys or sells will now see one item per date in ascending order, and that is the only externally visible difference besides the corrected net series.

combineSameDate parses TransCount with int.Parse, as copyTo and createNet already do. It therefore carries the same expectation: it is only valid for buy or sell items that came from this parser, which always stamps a count. The net series was already subject to that expectation. The direct buy and sell requests now share it, which I think is acceptable because items stored under those names are written only by this provider.

Edge cases worth noting: an empty stored list gives an empty grouped list, and the merge tail loops behave as before. A single item per date passes through groupByDate untouched, not copied. A response where every record shares one date produces one sell and one buy item at most, just as it does today. If the server probably returns dates in descending order, the stored series now comes back ascending regardless, which is what the merge and the charts want.

A test should pin down the interleaved case above. Sells of 100 on D1, 50 on D2 and 250 on D1, with a buy of 1200 on D1, should store exactly one D1 sell of 350 with a count of 2 and insider entries 1 and 2 in response order, plus one D2 sell of 50. The net request should return D1 at 850 with a count of 3 followed by D2 at -50. A second test should seed the store with two separate D1 sell items and check that a sell request returns one combined item with a count of 2. A record with unparsable shares between two valid same-date records should leave the count at 2, with no gap in the entry numbering.

@@ -91,17 +91,18 @@
 			List<FundamentalItem> items = new List<FundamentalItem>();
 
 			// These four names, including the literal "Insider Transactions", all return the
-			// derived net series. Any other name is read as stored.
+			// derived net series. The buy and sell names are read as stored but regrouped so that
+			// each date appears once, in ascending order. Any other name is read as stored.
 			if (itemName == FundamentalItemInsiderTransaction.m_fItemNet || itemName == FundamentalItemInsiderTransaction.m_fItem
 				|| itemName == "Insider Transactions" || itemName == FundamentalItemInsiderTransaction.m_fItemElement) {
 				// first get buys and sells, then create nets at same dates
-				List<FundamentalItem> buys = _dataStore.RequestSymbolItems(symbol, FundamentalItemInsiderTransaction.m_fItemBuy);
-				List<FundamentalItem> sells = _dataStore.RequestSymbolItems(symbol, FundamentalItemInsiderTransaction.m_fItemSell);
+				List<FundamentalItem> buys = groupByDate(_dataStore.RequestSymbolItems(symbol, FundamentalItemInsiderTransaction.m_fItemBuy));
+				List<FundamentalItem> sells = groupByDate(_dataStore.RequestSymbolItems(symbol, FundamentalItemInsiderTransaction.m_fItemSell));
 				// merge sorted lists
 				int buyIndex = 0;
 				int sellIndex = 0;
-				// Both lists must already be sorted by ascending date. This is a merge, so an
-				// unsorted input gives nets that pair the wrong days or never pair them at all.
+				// groupByDate leaves both lists in ascending date order with at most one item per
+				// date, which is what this merge needs to pair each day's buys and sells.
 				while (buyIndex < buys.Count && sellIndex < sells.Count) {
 					// When a buy and a sell fall on the same date, they become one net item and
 					// both indexes advance. A date with only buys or only sells is copied under
@@ -126,6 +127,10 @@
 				while (sellIndex < sells.Count)
 					items.Add(copyTo(sells[sellIndex++], FundamentalItemInsiderTransaction.m_fItemNet));
 			}
+			else if (itemName == FundamentalItemInsiderTransaction.m_fItemBuy || itemName == FundamentalItemInsiderTransaction.m_fItemSell) {
+				// one item per date, in ascending date order
+				items = groupByDate(_dataStore.RequestSymbolItems(symbol, itemName));
+			}
 			else {
 				// don't need to calculate 
 				items = _dataStore.RequestSymbolItems(symbol, itemName);
@@ -256,92 +261,40 @@
 						var shares = parseXMLText(getXMLText(fromItemNode, FundamentalItemInsiderTransaction._elementNames[1]));
 						var insiders = parseXMLText(getXMLText(fromItemNode, FundamentalItemInsiderTransaction._elementNames[2]), ',');
 						var insiderTitles = parseXMLText(getXMLText(fromItemNode, FundamentalItemInsiderTransaction._elementNames[3]), ',');
-						List<FundamentalItem> sellItems = new List<FundamentalItem>();
-						List<FundamentalItem> buyItems = new List<FundamentalItem>();
-						int sellCount = 0;
-						FundamentalItem insiderSell = null;
-						int buyCount = 0;
-						FundamentalItem insiderBuy = null;
-						// The start date only acts as a value the first record's date will differ
-						// from. It never reaches an item, because the counts are still zero at the
-						// first flush.
-						DateTime currentDate = DateTime.FromOADate(0);
-						// Records for one date are grouped only while they are next to each other.
-						// If a date comes back after another date, a second item with that same
-						// date is produced.
+						// Records are grouped by date wherever they appear in the response, so a date
+						// that comes back after another date extends the item already started for it.
+						// The sorted maps also hand the items over in ascending date order.
+						SortedDictionary<DateTime, FundamentalItem> sellsByDate = new SortedDictionary<DateTime, FundamentalItem>();
+						SortedDictionary<DateTime, FundamentalItem> buysByDate = new SortedDictionary<DateTime, FundamentalItem>();
+						Dictionary<DateTime, int> sellCounts = new Dictionary<DateTime, int>();
+						Dictionary<DateTime, int> buyCounts = new Dictionary<DateTime, int>();
 						for (int i = 0; i < record_count; ++i) {
 							// Records whose parallel lists are too short, or whose shares do not
 							// parse, throw and are skipped so the rest of the symbol still loads.
 							try {
-								// The finished items for the previous date are flushed before
-								// currentDate moves on. Otherwise they would be stamped with the
-								// new date.
-								if (currentDate != dates[i]) {
-									if (sellCount > 0) {
-										// save the info to item
-										insiderSell.SetDetail(FundamentalItemInsiderTransaction.attrTransCount, sellCount.ToString());
-										sellItems.Add(insiderSell);
-										sellCount = 0;
-										insiderSell = null;
-									}
-									if (buyCount > 0) {
-										insiderBuy.SetDetail(FundamentalItemInsiderTransaction.attrTransCount, buyCount.ToString());
-										buyItems.Add(insiderBuy);
-										buyCount = 0;
-										insiderBuy = null;
-									}
-									currentDate = dates[i];
-								}
+								DateTime recordDate = dates[i];
 								// Read before a count is raised, so a record whose shares do not
 								// parse, or that has no insider or title, adds nothing.
 								float recordShares = float.Parse(shares[i], CULTURE);
 								string recordInsider = insiders[i], recordTitle = insiderTitles[i];
 								// mark 'S' and 'B' only, ignore everything else here
-								if ("S" == transType[i]) {
-									if (insiderSell == null) {
-										insiderSell = new FundamentalItemInsiderTransaction(FundamentalItemInsiderTransaction.m_fItemSell);
-										insiderSell.Date = currentDate;
-										// leave insiderSell attributes NumInsidersN blank to indicate no info
-										insiderSell.SetDetail(FundamentalItemInsiderTransaction.attrTransType, FundamentalItemInsiderTransaction.attrTransTypeSell);
-										insiderSell.Value = 0.0;
-									}
-									++sellCount;
-									// Entries are numbered from 1 within the date, and the item
-									// Value totals the shares. For example, sells of 100 and 250
-									// on one day give Value 350 and a count of 2.
-									insiderSell.SetDetail(FundamentalItemInsiderTransaction.attrInsider + sellCount.ToString(), recordInsider);
-									insiderSell.SetDetail(FundamentalItemInsiderTransaction.attrTitle + sellCount.ToString(), recordTitle);
-									insiderSell.SetDetail(FundamentalItemInsiderTransaction.attrShares + sellCount.ToString(), shares[i]);
-									insiderSell.Value += recordShares;
-								}
-								else if ("B" == transType[i]) {
-									if (insiderBuy == null) {
-										insiderBuy = new FundamentalItemInsiderTransaction(FundamentalItemInsiderTransaction.m_fItemBuy);
-										insiderBuy.Date = currentDate;
-										// leave insiderBus attributes NumInsidersN blank to indicate no info
-										insiderBuy.SetDetail(FundamentalItemInsiderTransaction.attrTransType, FundamentalItemInsiderTransaction.attrTransTypeBuy);
-										insiderBuy.Value = 0.0;
-									}
-									++buyCount;
-									insiderBuy.SetDetail(FundamentalItemInsiderTransaction.attrInsider + buyCount.ToString(), recordInsider);
-									insiderBuy.SetDetail(FundamentalItemInsiderTransaction.attrTitle + buyCount.ToString(), recordTitle);
-									insiderBuy.SetDetail(FundamentalItemInsiderTransaction.attrShares + buyCount.ToString(), shares[i]);
-									insiderBuy.Value += recordShares;
-								}
+								// Entries are numbered from 1 within the date, and the item Value
+								// totals the shares. For example, sells of 100 and 250 on one day
+								// give Value 350 and a count of 2, even with other dates between them.
+								if ("S" == transType[i])
+									addRecord(sellsByDate, sellCounts, recordDate, FundamentalItemInsiderTransaction.m_fItemSell,
+										FundamentalItemInsiderTransaction.attrTransTypeSell, recordInsider, recordTitle, shares[i], recordShares);
+								else if ("B" == transType[i])
+									addRecord(buysByDate, buyCounts, recordDate, FundamentalItemInsiderTransaction.m_fItemBuy,
+										FundamentalItemInsiderTransaction.attrTransTypeBuy, recordInsider, recordTitle, shares[i], recordShares);
 							} catch (Exception) {
 								// do nothing, just skip
 							}
 						}
-						// need to finish with last item
+						// stamp each date's entry count and take the items in ascending date order
 						try {
-							if (sellCount > 0) {
-								insiderSell.SetDetail(FundamentalItemInsiderTransaction.attrTransCount, sellCount.ToString());
-								sellItems.Add(insiderSell);
-							}
-							if (buyCount > 0) {
-								insiderBuy.SetDetail(FundamentalItemInsiderTransaction.attrTransCount, buyCount.ToString());
-								buyItems.Add(insiderBuy);
-							}
+							List<FundamentalItem> sellItems = finishItems(sellsByDate, sellCounts);
+							List<FundamentalItem> buyItems = finishItems(buysByDate, buyCounts);
 							// update fundamental items
 							if (sellItems.Count > 0){
 								_dataStore.UpdateSymbolItems(iSymbol, FundamentalItemInsiderTransaction.m_fItemSell, sellItems);
@@ -380,6 +333,47 @@
 
 		}
 
+
+		/// <summary>
+		/// Adds one parsed record to the item for its date, creating that item on the first record
+		/// of the date. The record becomes the next numbered entry and its shares join the Value.
+		/// </summary>
+		private static void addRecord(SortedDictionary<DateTime, FundamentalItem> byDate, Dictionary<DateTime, int> counts, DateTime date,
+			string itemName, string transType, string insider, string title, string shares, float recordShares) {
+			FundamentalItem item;
+			if (!byDate.TryGetValue(date, out item)) {
+				item = new FundamentalItemInsiderTransaction(itemName);
+				item.Date = date;
+				// leave NumInsidersN attributes blank to indicate no info
+				item.SetDetail(FundamentalItemInsiderTransaction.attrTransType, transType);
+				item.Value = 0.0;
+				byDate.Add(date, item);
+				counts.Add(date, 0);
+			}
+			int count = counts[date] + 1;
+			counts[date] = count;
+			setEntry(item, count, insider, title, shares);
+			item.Value += recordShares;
+		}
+
+		private static void setEntry(FundamentalItem item, int index, string insider, string title, string shares) {
+			item.SetDetail(FundamentalItemInsiderTransaction.attrInsider + index.ToString(), insider);
+			item.SetDetail(FundamentalItemInsiderTransaction.attrTitle + index.ToString(), title);
+			item.SetDetail(FundamentalItemInsiderTransaction.attrShares + index.ToString(), shares);
+		}
+
+		/// <summary>
+		/// Stamps each item with the number of entries recorded for its date and returns the items
+		/// in ascending date order.
+		/// </summary>
+		private static List<FundamentalItem> finishItems(SortedDictionary<DateTime, FundamentalItem> byDate, Dictionary<DateTime, int> counts) {
+			List<FundamentalItem> items = new List<FundamentalItem>();
+			foreach (KeyValuePair<DateTime, FundamentalItem> pair in byDate) {
+				pair.Value.SetDetail(FundamentalItemInsiderTransaction.attrTransCount, counts[pair.Key].ToString());
+				items.Add(pair.Value);
+			}
+			return items;
+		}
 
 		// this function must be called only from items, which exists in database (buy or sell)
 		private FundamentalItemInsiderTransaction copyTo(FundamentalItem source, string itemName) {
@@ -448,6 +442,51 @@
 		return item;
 		}
 
+		/// <summary>
+		/// Returns the stored buy or sell items with one item per date, in ascending date order.
+		/// Items that share a date are combined, so the merge in RequestItems can pair them.
+		/// </summary>
+		private List<FundamentalItem> groupByDate(List<FundamentalItem> items) {
+			var byDate = new SortedDictionary<DateTime, FundamentalItem>();
+			foreach (FundamentalItem item in items) {
+				FundamentalItem existing;
+				if (byDate.TryGetValue(item.Date, out existing))
+					byDate[item.Date] = combineSameDate(existing, item);
+				else
+					byDate.Add(item.Date, item);
+			}
+			return new List<FundamentalItem>(byDate.Values);
+		}
+
+		/// <summary>
+		/// Combines two items of the same kind and date, for example two stored sells of 100 and
+		/// 250 give one sell of 350 with entries 1 and 2. The name is kept so copyTo still negates
+		/// combined sells. Like copyTo, this must be called only for items from the database.
+		/// </summary>
+		private FundamentalItemInsiderTransaction combineSameDate(FundamentalItem first, FundamentalItem second) {
+			var item = new FundamentalItemInsiderTransaction(first.Name);
+			item.Value = first.Value + second.Value;
+			item.Date = first.Date;
+			item.SetDetail(FundamentalItemInsiderTransaction.attrTransType, first.GetDetail(FundamentalItemInsiderTransaction.attrTransType));
+			int firstCount = int.Parse(first.GetDetail(FundamentalItemInsiderTransaction.attrTransCount));
+			int secondCount = int.Parse(second.GetDetail(FundamentalItemInsiderTransaction.attrTransCount));
+			for (int i = 1; i <= firstCount; ++i) {
+				setEntry(item, i,
+					first.GetDetail(FundamentalItemInsiderTransaction.attrInsider + i.ToString()),
+					first.GetDetail(FundamentalItemInsiderTransaction.attrTitle + i.ToString()),
+					first.GetDetail(FundamentalItemInsiderTransaction.attrShares + i.ToString()));
+			}
+			// entries of the second item are numbered after those of the first
+			for (int i = 1; i <= secondCount; ++i) {
+				setEntry(item, firstCount + i,
+					second.GetDetail(FundamentalItemInsiderTransaction.attrInsider + i.ToString()),
+					second.GetDetail(FundamentalItemInsiderTransaction.attrTitle + i.ToString()),
+					second.GetDetail(FundamentalItemInsiderTransaction.attrShares + i.ToString()));
+			}
+			item.SetDetail(FundamentalItemInsiderTransaction.attrTransCount, (firstCount + secondCount).ToString());
+			return item;
+		}
+
 
 	}
 
